The detection map dialog loses the user's place in the map too easily. The page keeps link navigation inside the dialog, but the back key then closes the whole dialog instead of returning to the previous map page. Rotating the device rebuilds the dialog and reloads the start page for this device, which throws away whatever the user had opened. The back key should step back through pages visited inside the map, and only close the dialog once there is nothing left to go back to. The map should also come back where it was after a configuration change. The first opening of the dialog must still load the same start page with the device id.

In its current form, `OnCreateView` inflates the layout, wires `mExit` to `Dismiss()`, and then, inside a try block, gets the `WebView` as a local variable. It enables JavaScript, sets a plain `WebViewClient` and calls `LoadUrl` with the map address built from `_app.mDeviceId`. That comment says the client is there so link navigation stays inside this WebView. That is the source of the gap. The user can follow links deeper into the map pages, but nothing ever uses the WebView's history. The back key goes to the dialog, which cancels it, so one press throws away every page the user opened. There is no way back to the overview except closing and reopening the map.

The second half of the problem has the same cause. Because the WebView is only a local in `OnCreateView`, the fragment has no handle on it once the view is built. Nothing saves its state. When the activity is recreated, for example on rotation, the DialogFragment is rebuilt and `OnCreateView` runs again, and the code unconditionally loads the start address. The history and the current page are gone.

I want to keep the WebView in a field, `mWebView`, so the fragment can reach it after creation. With that field I can do three things. I can save its state into the fragment's instance state bundle. I can restore that state instead of loading the start address when a saved bundle comes back. And I can consult `CanGoBack()` when the back key arrives. WebView already has `SaveState` and `RestoreState` for exactly this. `RestoreState` returns null when it cannot restore anything, which gives a clean test for falling back to `LoadUrl(theurl)`. JavaScript stays enabled and the client is still set before the restore, so restored pages behave like loaded ones.

For the back key, the dialog already exists in `OnActivityCreated`, where the code sets the window feature and animation, so I subscribe to `Dialog.KeyPress` there. One alternative is to give the dialog its own subclass from `OnCreateDialog` and override back handling. That would reshape the fragment more than the need warrants. The key event route keeps the existing dialog and style untouched. Another alternative is an extra on-screen back button next to `btnExit`, but that needs a layout change, and it still leaves the hardware key closing the dialog.

The key handling has one subtlety. The dialog's own back behaviour begins tracking on key down and cancels on key up. If I only intercept the up event, the down event still starts tracking, which is harmless, but I prefer to claim both halves consistently. So when the key is back and the WebView can go back, the handler marks the event handled for both actions and calls `GoBack()` only on the up action. That way one press steps back exactly one page. In every other case it sets `Handled` to false explicitly, so the dialog keeps its normal behaviour. This matters because I do not want to rely on whatever default the event args start with. Other keys and a back press with empty history then behave as today.

Edge cases come from the try block. If anything there throws, the error is only logged and the view is still returned, so `mWebView` may be null. Both the save and the key handler therefore check it before use. If the instance state bundle arrives without WebView state, for example because saving was skipped for a null view, `RestoreState` returns null and the start address loads as before. On the very first opening `savedInstanceState` is null, so the behaviour is unchanged. The URL still carries `xphoneid=` followed by the device id, and the existing test's check on that dialog's address still holds.

Take two examples. First, with a device id of 42, the user opens the map, follows a link to a detail page and presses back. Today the dialog closes. After the change, `CanGoBack()` is true, so the WebView returns to the page whose query holds `xphoneid=42` and the dialog stays open. A second back press finds no history and closes the dialog as before. Second, the user is on that detail page and rotates the device. Today the rebuilt dialog loads the address ending in `xphoneid=42` again. After the change, the saved bundle restores the detail page together with its history.

The file header says `OnCreateView` loads the map page, and that is no longer true on recreation, so the header needs to mention the restore and the back key. The exit button still dismisses immediately regardless of history, since it is the explicit close control.

A test should pin down three things. The first opening still loads the address with `xphoneid=` and the device id. A back key with history calls `GoBack` and leaves the dialog open, while one without history closes it. And a recreated fragment with saved WebView state does not load the start address again.

@@ -1,7 +1,8 @@
 /*
  * Shows a web map of this device's detections inside a dialog. OnCreateView wires the exit image
  * button first. It then loads, into a JavaScript-enabled WebView, a map page whose query carries
- * the app's device id.
+ * the app's device id, or restores the pages the WebView held when the dialog is recreated. The
+ * back key steps back through pages visited inside the map before it closes the dialog.
  */
 using System;
 
@@ -26,6 +27,10 @@
         //
         ImageButton mExit;
         /// <summary>
+        /// The map view, kept so its history can be saved and used by the back key.
+        /// </summary>
+        WebView mWebView;
+        /// <summary>
         /// Tag for the debug log entry written when the web view cannot be set up.
         /// </summary>
         string logTag = "dialog_map";
@@ -48,12 +53,22 @@
                 // returned.
                 DroneWatcherApp _app = (DroneWatcherApp)Android.App.Application.Context;
                 string theurl = "https://maps.example/DroneWatcherByPhoneIDgroup/indexwsens.html?xphoneid=" + _app.mDeviceId;
-                WebView mWebView = view.FindViewById<WebView>(Resource.Id.webview);
+                mWebView = view.FindViewById<WebView>(Resource.Id.webview);
                 mWebView.Settings.JavaScriptEnabled = true;
                 // A plain WebViewClient keeps link navigation inside this WebView instead of
                 // handing it to a browser app.
                 mWebView.SetWebViewClient(new WebViewClient());
-                mWebView.LoadUrl(theurl);
+                // When the dialog is recreated, bring back the pages the user had open; only load
+                // the start page when there is nothing to restore.
+                WebBackForwardList restored = null;
+                if (savedInstanceState != null)
+                {
+                    restored = mWebView.RestoreState(savedInstanceState);
+                }
+                if (restored == null)
+                {
+                    mWebView.LoadUrl(theurl);
+                }
             }
             catch (Exception ex)
             {
@@ -68,10 +83,42 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
             base.OnActivityCreated(savedInstanceState);
+            // the back key first steps back through the map pages
+            Dialog.KeyPress += Dialog_KeyPress;
         }
         void mExit_Click(object sender, EventArgs e)
         {
             Dismiss();
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            //
+            // keep the pages of the map so they survive the dialog being recreated
+            //
+            if (mWebView != null)
+            {
+                mWebView.SaveState(outState);
+            }
+        }
+        void Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            //
+            // while the map has pages to go back to, the back key steps back one page on its
+            // release; otherwise the dialog handles the key as before
+            //
+            if (e.KeyCode == Keycode.Back && mWebView != null && mWebView.CanGoBack())
+            {
+                if (e.Event.Action == KeyEventActions.Up)
+                {
+                    mWebView.GoBack();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
     }
 }
